Code that follows a monitor run has to subscribe to six separate events, each with its own delegate type, and work out for itself which status just arrived. Five of those delegates take no arguments, so a shared handler cannot tell a start from a cancel. Unhooking means repeating all six, and missing one leaves a handler attached.

We want one handler that receives every status notification of a run, told which kind it is and given the error text when there is one, with a single step to stop listening. Existing events and their dispatch numbers must stay as they are.

MonitorRunStatusClass offers its notifications as six events: OnStart, OnEnd, OnError, OnStartUpdating, OnEndUpdating and OnCancelled. Each has its own delegate type, and the event interface methods behind them carry bare DispId numbers from 1 to 6. That is a faithful picture of the COM side, but it is awkward for a caller that wants to follow a run as a whole, for instance to show its current status or to write a history of it.

The awkward part is that the identity of a notification lives only in which event fired. Of the six interface methods, only OnError has a parameter. If a caller points the other five at one shared method, that method gets nothing to distinguish them, so the caller has to write six small methods that each add the missing fact. The same caller then has to repeat all six when it wants to stop listening, and forgetting one keeps a handler attached to the COM object.

The missing fact already exists as a number: the DispId the object passes to Invoke. So I want a public enumeration whose values are those numbers, and I want the interface itself to take its DispId attributes from it. An enum member cast to int is a constant expression, so it is legal as an attribute argument. DispId(1) and DispId((int)MonitorRunNotification.Start) put the same value in the metadata, and the COM object sees no difference.

I could leave the literals alone and declare an independent enumeration beside them. That is less to touch, but it gives two lists of the same six numbers, with the order easy to get wrong: Cancelled is 6, after both updating notifications, although one might expect it to come right after Error. With one definition, the interface comment about matching the number the object raises points at a single place.

The next question is where the combined handler goes. The natural wish is a seventh event on MonitorRunStatusClass, but that class is a ComImport class: its members are extern and are forwarded to the COM object, and C# does not accept a managed method body there. So the feature has to be a separate managed class that holds a run and subscribes to it. I call it MonitorRunStatusListener, with a delegate that takes the kind and the error text.

Another route would be a class that implements MonitorRunStatusEvents itself and connects to the connection point by hand. That would need one connection rather than one subscription per event, but it means dealing with cookies and connection point interfaces directly. The class already publishes ordinary events that do the hookup, so I prefer to build on them and keep the listener free of COM plumbing. The program already has a sealed sink helper implementing MonitorRunStatusEvents; since the method names and signatures on that interface stay the same, it keeps compiling as it is.

The listener takes a MonitorRunStatusClass rather than one of the interfaces that class implements, because its six events are declared right there with known types. A caller holding the object through an interface can probably cast it, though that depends on how the object was obtained and should be checked at the first place that uses the listener.

Take an error as an example. Suppose the COM object invokes DispId 3 with the text "Host unreachable". Today a handler on OnError receives that string, and handlers on the other events receive nothing at all. With the listener attached, its handler is called with MonitorRunNotification.Error and "Host unreachable". The OnError event still fires for anyone who subscribed to it directly, since the listener is just another subscriber.

Take a cancel as the second example. The object invokes DispId 6 and today an OnCancelled handler runs with no arguments. If that same method is also attached to OnEnd, which arrives as DispId 2, the two calls look identical. Through the listener the first arrives as Cancelled and the second as End, both with a null error text. Null rather than an empty string matters, because an error notification may itself carry an empty description, and the kind should be what decides.

Subscribing six times can fail halfway, since each subscription may talk to a COM object that has gone away. If the constructor simply threw, the caller would have no listener to dispose and the first few handlers would stay attached. I therefore count the connected notifications. If the fourth subscription throws, the count is 3, the constructor removes EndUpdating's predecessors that did connect, namely Error, End and Start, and rethrows the original exception. StartUpdating, the one that failed, is never removed because it was never counted.

The count works because the enumeration runs from 1 to 6 without gaps, so the count doubles as the last connected kind. That is a real dependency, and I state it in the comment on the enumeration. Dispose walks the count down to zero and lowers it before each removal. A second Dispose therefore does nothing, and if one removal throws, calling Dispose again carries on with the remaining ones instead of getting stuck on the same one.

Two limits deserve a sentence in the class comment. The listener sees only what is raised after it is created, so it should be made before the run is started if the start matters. It also adds no thread switching: the handler runs wherever the event callback runs, exactly as with a direct subscription. I leave any interpretation of the sequence out, such as whether an error is always followed by an end, because nothing in these declarations says so.

I check both constructor arguments for null. A null handler would otherwise surface only when the first notification arrives, inside a callback from COM, which is a poor place to learn about it. Both handler and run are stored before the first subscription, so a notification that arrives while the constructor is still connecting already finds a usable handler. The new types are hidden from COM export like the existing delegates, since they serve managed callers only.

A test should first read the DispId attributes of the six MonitorRunStatusEvents methods by reflection and pin them to 1 through 6 in the order start, end, error, start updating, end updating, cancelled, because a wrong number there would silently misroute a notification. With the COM component registered, a second test should check that each notification arrives once with its kind, that only an error carries text, and that nothing arrives after Dispose, even when Dispose is called twice.

@@ -48,11 +48,30 @@
     public delegate void MonitorRunStatusEvents_OnEndUpdatingEventHandler();
     #endregion
 
+    #region MonitorRunNotification
+    /// <summary>
+    /// Names the status notifications of a run. Each value is the DispId the COM object raises for
+    /// that notification, and MonitorRunStatusEvents takes its DispIds from here. The values must
+    /// stay without gaps from Start to Cancelled, because MonitorRunStatusListener counts through
+    /// them.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MonitorRunNotification
+    {
+        Start = 1,
+        End = 2,
+        Error = 3,
+        StartUpdating = 4,
+        EndUpdating = 5,
+        Cancelled = 6
+    }
+    #endregion
+
     #region MonitorRunStatusEvents
     /// <summary>
-    /// This is a dispatch-only interface. The COM object fires events by calling Invoke with
-    /// DispIds 1 to 6, so each DispId here must stay equal to the one the object raises, or that
-    /// notification reaches the wrong handler or none.
+    /// This is a dispatch-only interface. The COM object fires events by calling Invoke with the
+    /// DispIds that MonitorRunNotification lists, so each value there must stay equal to the one
+    /// the object raises, or that notification reaches the wrong handler or none.
     /// </summary>
     [ComImport]
     [Guid("86C68C87-F2D2-11D4-9AD8-00B0D0759467")]
@@ -63,13 +82,13 @@
     
         #region OnStart
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId((int)MonitorRunNotification.Start)]
         void OnStart();
         #endregion
 
         #region OnEnd
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId((int)MonitorRunNotification.End)]
         void OnEnd(); 
         #endregion
 
@@ -78,24 +97,25 @@
         /// The BSTR error text is converted to a managed string before the handler receives it.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId((int)MonitorRunNotification.Error)]
         void OnError([In, MarshalAs(UnmanagedType.BStr)] string ErrorDescription);
         #endregion
 
         #region OnStartUpdating
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId((int)MonitorRunNotification.StartUpdating)]
         void OnStartUpdating();
         #endregion
 
         #region OnEndUpdating
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId((int)MonitorRunNotification.EndUpdating)]
         void OnEndUpdating();
         #endregion
 
         #region OnCancelled
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId((int)MonitorRunNotification.Cancelled)]
         void OnCancelled();
         #endregion
 
@@ -215,4 +235,94 @@
 
     }
     #endregion
+
+    #region MonitorRunStatusListener
+    /// <summary>
+    /// ErrorDescription is the text of an Error notification and null for every other kind.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void MonitorRunNotificationHandler(MonitorRunNotification Notification, string ErrorDescription);
+
+    /// <summary>
+    /// Passes every status notification of one run to a single handler until it is disposed. Only
+    /// notifications raised after it is created are seen, and the handler runs on the thread that
+    /// delivers the event. This is a separate class because a ComImport class cannot have managed
+    /// method bodies.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MonitorRunStatusListener : IDisposable
+    {
+        private readonly MonitorRunStatusClass m_Run;
+        private readonly MonitorRunNotificationHandler m_Handler;
+        // Number of connected events, which is also the value of the last connected notification.
+        private int m_Connected;
+
+        public MonitorRunStatusListener(MonitorRunStatusClass Run, MonitorRunNotificationHandler Handler)
+        {
+            if (Run == null)
+                throw new ArgumentNullException("Run");
+            if (Handler == null)
+                throw new ArgumentNullException("Handler");
+
+            m_Run = Run;
+            m_Handler = Handler;
+            try
+            {
+                while (m_Connected < (int)MonitorRunNotification.Cancelled)
+                {
+                    SetConnection((MonitorRunNotification)(m_Connected + 1), true);
+                    m_Connected++;
+                }
+            }
+            catch
+            {
+                // The caller gets no listener to dispose, so drop what was connected so far.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            while (m_Connected > 0)
+            {
+                MonitorRunNotification last = (MonitorRunNotification)m_Connected;
+                m_Connected--;
+                SetConnection(last, false);
+            }
+        }
+
+        private void SetConnection(MonitorRunNotification Notification, bool Connect)
+        {
+            switch (Notification)
+            {
+                case MonitorRunNotification.Start:
+                    if (Connect) m_Run.OnStart += HandleStart; else m_Run.OnStart -= HandleStart;
+                    break;
+                case MonitorRunNotification.End:
+                    if (Connect) m_Run.OnEnd += HandleEnd; else m_Run.OnEnd -= HandleEnd;
+                    break;
+                case MonitorRunNotification.Error:
+                    if (Connect) m_Run.OnError += HandleError; else m_Run.OnError -= HandleError;
+                    break;
+                case MonitorRunNotification.StartUpdating:
+                    if (Connect) m_Run.OnStartUpdating += HandleStartUpdating; else m_Run.OnStartUpdating -= HandleStartUpdating;
+                    break;
+                case MonitorRunNotification.EndUpdating:
+                    if (Connect) m_Run.OnEndUpdating += HandleEndUpdating; else m_Run.OnEndUpdating -= HandleEndUpdating;
+                    break;
+                case MonitorRunNotification.Cancelled:
+                    if (Connect) m_Run.OnCancelled += HandleCancelled; else m_Run.OnCancelled -= HandleCancelled;
+                    break;
+            }
+        }
+
+        private void HandleStart() { m_Handler(MonitorRunNotification.Start, null); }
+        private void HandleEnd() { m_Handler(MonitorRunNotification.End, null); }
+        private void HandleError(string ErrorDescription) { m_Handler(MonitorRunNotification.Error, ErrorDescription); }
+        private void HandleStartUpdating() { m_Handler(MonitorRunNotification.StartUpdating, null); }
+        private void HandleEndUpdating() { m_Handler(MonitorRunNotification.EndUpdating, null); }
+        private void HandleCancelled() { m_Handler(MonitorRunNotification.Cancelled, null); }
+    }
+    #endregion
 }
